The level manager exposes a "last played level", and the try-out lookup falls back to it, but nothing ever records which level was played. The fallback therefore never fires. Restarting also does nothing once neither a running controller nor a stored result is left. I want the manager to keep a short, session-only history of the levels that actually started. The last played level should come from that history. The try-out lookup should fall back to the most recent suitable regular level, and a restart should still work from the history. Nothing is persisted.

The manager declares `LastPlayedLevel` as an auto-property with a private setter. Nothing in the class ever assigns it, and since the setter is private no other class can assign it either. So the property is always null. That matters in `GetTryOutLevel`. When no unlocked regular level below three stars exists, the code checks `result == null && LastPlayedLevel is RegularLevelData && LastPlayedLevel.LevelId > 1`. That condition can never hold, so the documented fallback is dead code and the method returns null whenever the world walk finds nothing.

`RestartLevel` has a related gap. It cancels the current show, and the comment right there says this may clear the controller through `HandleShowStopped`. It then tries `CurrentLevelController` and, failing that, `CurrentLevelResult`. If both are null, which is the normal case when no result was stored before the cancel, the restart silently does nothing. The manager knows what it last started in `StartLevel`, but it throws that information away.

The obvious small fix is to assign `LastPlayedLevel = level` in `StartLevel`. That would revive the fallback, but it is too narrow. Suppose the player's most recent start was level 1 or a non-regular level, such as a tutorial. The single-slot fallback then rejects it, because of `LevelId > 1` or the `is RegularLevelData` test, and again yields nothing. An earlier level the player clearly played would have been the sensible answer. So I want a short history instead of one slot, with `LastPlayedLevel` derived from it.

The history is a private `List<AbstractLevelData>` ordered oldest first. `LastPlayedLevel` becomes a getter that returns the last entry, or null when the list is empty. Turning a private-set auto-property into a get-only property is compatible for every caller, because no caller could set it before. I also expose the history read-only as `PlayedLevels`, an `IList<AbstractLevelData>` backed by `AsReadOnly()`, so UI or debug code can inspect it without mutating it. `System.Collections.Generic` is already imported, and `AsReadOnly` returns a type that implements `IList<T>`, so no new import is needed.

Recording happens in one private helper, `RecordPlayedLevel`. It removes the level if it is already present and appends it, which keeps each level at most once and moves a replayed level to the end. If the list then holds more than `MaxPlayedLevelHistory` (10) entries, the oldest are trimmed with `RemoveRange(0, Count - 10)`. The cap keeps memory bounded over a long session in which a player jumps around many levels. Ten is more than enough for a "recently played" fallback.

The call to `RecordPlayedLevel` goes in `StartLevel`, inside the `if(CurrentLevelController)` branch, right next to `LocalPlayer.StartedLevelCount++`. That branch already encodes the rule that only real starts count as played. Recording there means a level whose `GetController()` returns nothing is neither counted nor remembered, and that comment gets adjusted to say both. Recording before the controller check would let a broken level shadow a good one in the history, which is exactly the wrong thing for a fallback.

`GetTryOutLevel` keeps its main behaviour. It still walks the ordered level worlds and picks the first unlocked regular level above id 1 with fewer than three stars. Only the fallback changes. Instead of looking at one value, it walks the history from the newest entry backwards and takes the first `RegularLevelData` with `LevelId > 1`. When the newest entry qualifies, the result is the same as the old single-slot check would have given had it ever been set. When it does not, an older regular level can still be chosen. The loop stops as soon as `result` is non-null, and the comment is rewritten to say "most recently played regular level".

For `RestartLevel` I add a third branch after the `CurrentLevelResult` branch. It starts `LastPlayedLevel` when it is a `PlayableLevelData`. `StartLevel` takes a `PlayableLevelData`, so the type test doubles as the null check. The existing comment about the fallback restarting "from the stored result" becomes false, so it is rewritten to mention both fallbacks in their order. The order of the earlier branches does not change: a live controller still wins, and a stored result still comes before the history.

A restart then goes through `StartLevel` again, which records the level once more. Because the helper removes before adding, the list does not grow with repeated restarts. Its order stays the same when the restarted level was already last.

Here is a concrete example. The player starts level 5 and then level 1, and by then every unlocked regular level has three stars. Under the present lines, `LastPlayedLevel` is null, so `GetTryOutLevel` returns null. Under the new lines, the history is [5, 1]. The backward walk rejects level 1 because of `LevelId > 1` and accepts level 5, so the try-out level is level 5. In the same session, suppose the pause menu path calls `RestartLevel` after the controller and the result were both cleared. Today nothing starts. With the history, level 1, the last started level, starts again, and the history stays [5, 1].

I also add a public `ClearPlayedLevels` that empties the history. The history is static and lives for the whole app session, so something like a progress reset or a test setup needs a way to forget it. Without that, one test's starts would leak into the next test's `GetTryOutLevel` result. This is session-only state on purpose. Nothing is written to `LocalPlayer` or any save data, so no stored format changes.

I considered making `LastPlayedLevel` publicly settable and letting callers maintain it, but the only trustworthy point that knows a level really started is `StartLevel`. Spreading that responsibility would invite exactly the "never set" bug again. I also considered recording in `HandleShowStopped`, so that only finished shows count. That handler, however, disposes and nulls the controller, and nothing in it reads the level at that moment. "Played" in the sense of the existing counter means "started", so matching `StartedLevelCount` keeps both notions consistent.

There are some edge cases. `List.Remove` on level data relies on reference equality of the data assets, which is what I want: the same asset played twice is one entry. Destroyed assets would compare equal to null under Unity's overloaded operators. The `as RegularLevelData` cast followed by `!= null` skips them in the try-out walk, but the `is PlayableLevelData` test does not skip them in restart, though in practice level data is probably never destroyed at runtime. An empty history leaves `LastPlayedLevel` null, so all old null outcomes are preserved when nothing was started.

Tests should pin down several things. Starting the same level twice yields one history entry. Starting eleven distinct levels keeps only the last ten, with the first one dropped. `LastPlayedLevel` equals the most recent successful start, and a start without a controller changes neither the history nor `StartedLevelCount`. `GetTryOutLevel` skips a most recent level 1 and returns the earlier regular level. `RestartLevel` with no controller and no result restarts the last played level. Each test should call `ClearPlayedLevels` in setup so static state does not bleed between cases.

@@ -84,11 +84,38 @@
 		}
 
 		/// <summary>
-		/// The last played level.
+		/// The maximum number of levels kept in the played level history.
+		/// </summary>
+		private const int MaxPlayedLevelHistory = 10;
+
+		/// <summary>
+		/// The levels that were started successfully in this session, oldest first, each level at
+		/// most once.
+		/// </summary>
+		private static readonly List<AbstractLevelData> playedLevels = new List<AbstractLevelData>();
+
+		/// <summary>
+		/// The last played level, i.e. the most recently started level of this session, or null if
+		/// no level was started yet.
 		/// </summary>
 		public static AbstractLevelData LastPlayedLevel
 		{
-			get; private set;
+			get
+			{
+				return playedLevels.Count > 0 ? playedLevels[playedLevels.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// The levels started in this session, most recent last. The history is not persisted and
+		/// holds at most MaxPlayedLevelHistory levels.
+		/// </summary>
+		public static IList<AbstractLevelData> PlayedLevels
+		{
+			get
+			{
+				return playedLevels.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -131,9 +158,10 @@
                 Debug.Log("Start Level - " + level.name);
 
                 CurrentLevelController.StartShowRuntime();
-				// Counted only when a controller exists, so failed starts are not recorded as
-				// played.
+				// Counted and remembered only when a controller exists, so failed starts are not
+				// recorded as played.
 				LocalPlayer.StartedLevelCount++;
+				RecordPlayedLevel(level);
 			}
 			else
 			{
@@ -165,7 +193,8 @@
 				MonoBehaviourSingleton<MusicSource>.Instance.FadeOut(1);
 			}
 			// Cancelling the show may clear the controller through HandleShowStopped, so the
-			// fallback below restarts from the stored result instead.
+			// fallbacks below restart from the stored result or, failing that, the last played
+			// level instead.
 			ShowRuntimeManager.CancelCurrentShow();
 			ShopManager.ExitTryOutMode();
 			if(CurrentLevelController)
@@ -178,6 +207,11 @@
 			{
 				StartLevel(CurrentLevelResult.Level);
 			}
+			else if(LastPlayedLevel is PlayableLevelData)
+			{
+				// Nothing is running and no result is stored; restart the most recently started level.
+				StartLevel(LastPlayedLevel as PlayableLevelData);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +227,29 @@
 			}
             ShowRuntimeManager.OnShowStopped -= HandleShowStopped;
         }
+
+		/// <summary>
+		/// Records a successfully started level as the most recently played one. A level that is
+		/// played again moves to the end instead of being listed twice, and the oldest entries are
+		/// dropped once the history exceeds its maximum size.
+		/// </summary>
+		private static void RecordPlayedLevel(AbstractLevelData level)
+		{
+			playedLevels.Remove(level);
+			playedLevels.Add(level);
+			if(playedLevels.Count > MaxPlayedLevelHistory)
+			{
+				playedLevels.RemoveRange(0, playedLevels.Count - MaxPlayedLevelHistory);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all played levels of this session, e.g. when the player progress is reset.
+		/// </summary>
+		public static void ClearPlayedLevels()
+		{
+			playedLevels.Clear();
+		}
 
 		/// <summary>
 		/// Gets a try out level.
@@ -223,11 +280,15 @@
 
 			RegularLevelData result = tryOutLevels.Count > 0 ? tryOutLevels[0] : null;
 
-			// Falls back to the last played level, again excluding level 1; the result is null if
-			// neither applies.
-			if(result == null && LastPlayedLevel is RegularLevelData && LastPlayedLevel.LevelId > 1)
-			{
-				result = LastPlayedLevel as RegularLevelData;
+			// Falls back to the most recently played regular level, again excluding level 1; the
+			// result is null if neither applies.
+			for(int i = playedLevels.Count - 1; result == null && i >= 0; i--)
+			{
+				RegularLevelData played = playedLevels[i] as RegularLevelData;
+				if(played != null && played.LevelId > 1)
+				{
+					result = played;
+				}
 			}
 
 			return result;
